Fills that use a single diagonal hatch (type 10, falling, or type 11, rising) do not print as clean continuous lines. Wherever the line passes from one tile to the next through a tile corner, its stroke narrows to a point, so the hatch looks nicked at regular intervals, most visibly when zoomed in or printed at high resolution. These lines should keep their full width across tile corners. The tile drawing should also take its coordinates from the tile size instead of repeating it as literal numbers. Dot screens, horizontal, vertical, cross and crossed-diagonal fills must come out exactly as now.

A line pattern here is a 6-point tile whose stream strokes one or two lines at a width of 0.5. The horizontal and vertical lines pass through the middle of the tile, and the diagonals run from corner to corner. Every line end overshoots the tile by one point, and the existing comment says this makes the lines join across neighbouring tiles. For the horizontal and vertical lines that is true. For a lone diagonal it is only true of the line's centre, not of its full width.

The cause is geometric. A falling diagonal leaves the tile at the corners (0, 6) and (6, 0). At such a corner four tiles meet, and the stroke is a quarter of a point wide on either side of its centre line, so it should also cover a small triangle in each of the two tiles the centre line never enters. Those tiles see that corner as their own (0, 0) or (6, 6). Their own falling diagonal is nowhere near it, and since painting is clipped to the tile box, nobody fills the triangle.

Numbers make it concrete. For type 10 the present content is "0.5 w -1 7 m 7 -1 l S". Take the point (0.1, 0.1) inside the tile. It lies about 0.14 from the line x + y = 0, which is the hatch line of the left and lower neighbours, so it belongs inside a 0.5-point stroke. The only line this tile draws is x + y = 6, about 4.1 away, so the point stays blank.

Each missing triangle has legs of about 0.354 points, and there are two per tile. That is about 0.125 square points out of the roughly 4.24 the band should cover, close to three per cent. The amount of ink is small, but it is all lost in one spot, so the width falls to zero exactly at the corner. This repeats every 8.49 points along the line, the length of the tile's diagonal.

Making the line ends longer does not help. The ends already pass the corner, and whatever lies outside the box is clipped away. Square or round caps fail for the same reason. The missing ink lies in the other tiles, so each tile has to draw the part of its neighbours' lines that reaches into it.

The simplest way to express that is to draw the same diagonal three times: once shifted left by a tile, once in place and once shifted right by a tile. Type 10 becomes "0.5 w -7 7 m 1 -1 l -1 7 m 7 -1 l 5 7 m 13 -1 l S". The first line runs through (0, 0) and the third through (6, 6), so the point (0.1, 0.1) is now inked. Type 11 becomes "0.5 w -7 -1 m 1 7 l -1 -1 m 7 7 l 5 -1 m 13 7 l S", which fills the corners (0, 6) and (6, 0) in the same way.

I considered short corner strokes instead of whole shifted lines. They would print the same, but they need their own coordinates for each corner and each direction. A shift by the tile size is one rule for both diagonals, and it says plainly what the extra lines are. All the segments stay in one path with a single stroke operator at the end, so overlapping parts are painted once.

The crossed pattern is the case that is easy to get wrong by treating it alike. With both diagonals in a tile, the rising line already passes through (0, 0) and (6, 6), and any point there with x + y below 0.354 also has a difference between x and y below 0.354, so the rising stroke covers the whole triangle. The falling line does the same for the other two corners. There is no gap to fix, so I draw the neighbours' lines only when one diagonal stands alone. Type 14, and every unlisted type that falls into the same default, keeps its present content character for character.

The coordinates are the other half of the work. The literals -1, 3 and 7 only make sense for a tile of 6 with an overshoot of 1, yet nothing ties them to TILE_SIZE, and adding shifted lines by hand would bring in -7, 5 and 13 as well. I would rather compute them: the middle is half the tile, the low end is minus the overshoot, and the high end is the tile plus the overshoot. The stroke width and the overshoot become named constants. The overshoot has to stay larger than half the stroke width, otherwise a butt end could show inside the corner, so that condition belongs next to the constant.

To keep the choice of lines apart from the geometry, the type first maps to a set of directions and the drawing works from that set. The switch keeps the same cases and the same default, only it answers which directions are present rather than which string to append. The drawing then emits horizontal, vertical, falling and rising in that order, which is the order the cross and the crossed diagonals already use.

Numbers are written through one small helper with the invariant culture and at most three decimals, the same format the dot screen uses for its side. For the tile coordinates it gives "-1", "3" and "7", and for the stroke width "0.5", so type 8 still reads "0.5 w -1 3 m 7 3 l S" and type 12 still has its two lines in the present order. The note about the decimal point moves to that helper, since it now holds for every number in a tile.

The test for types 2 to 7 stands in two places, once where the tile size is chosen and once where the content is drawn. The two have to agree, because a line drawn for 6 points in a 2-point box would be nonsense. I give that test one home and use it in both. The dot side is still computed from the 2-point tile, so type 2 still gives "0 0 0.632 0.632 re f".

Nothing about how a pattern is set up or referred to is affected. A pattern is still constructed from a control, a type and a number, still receives its resource object number through SetResource, and page resources still write it out by GetResName. What does change in the output is that the streams of types 10 and 11 carry two more line segments each, so they are slightly longer and those fills print slightly more ink.

A test should pin the tile content by type: the exact strings above for types 10 and 11, and the present strings for 8, 9, 12, 14 and one unlisted type such as 13, which must equal that of 14. One dot type at each end of the range, 2 and 7, confirms the shared helper; type 7 gives a side of 1.549. It is worth running these under a culture with a decimal comma, because the stroke width now goes through formatting instead of being a literal. Compression probably has to be off to read the stream text directly. Looking at a filled area at high zoom is still a useful final check, since the defect is a visual one.

@@ -1,7 +1,9 @@
 /*
  * Writes a fill pattern object. A gradient set through SetGradationData is written as a shading
  * pattern dictionary, and every other type as an uncoloured tiling pattern whose stream draws one
- * tile. The tiling dictionary refers to the object number given to SetResource, so that call comes
+ * tile. A tile with a single diagonal also draws the diagonals of the tiles beside it, so that the
+ * line keeps its full width across tile corners. The tiling dictionary refers to the object number
+ * given to SetResource, so that call comes
  * before Write.
  */
 using System;
@@ -17,6 +19,7 @@
 	/// <remarks>
 	/// 網掛け・斜線の塗りつぶしは色を使用時に指定するタイリングパターン (PaintType 2)、
 	/// グラデーションは色を持つシェーディングパターンとして出力します。
+	/// 一方向の斜線は隣のタイルの線も描き、タイルの角で線が細くならないようにします。
 	/// 種別の番号は PdfStream.ConvertFillPattern の内部番号です。
 	/// </remarks>
 	internal class CPattern : PdfObject
@@ -25,6 +28,26 @@
 		private const int TILE_SIZE = 6;
 		/// <summary>網掛けのタイルの大きさ (ポイント)</summary>
 		private const int DOT_TILE_SIZE = 2;
+		/// <summary>線パターンの線の太さ (ポイント)</summary>
+		private const double LINE_WIDTH = 0.5;
+		/// <summary>線をタイルの端からはみ出させる長さ (ポイント)。線の太さの半分より大きくすること</summary>
+		private const int LINE_OVERRUN = 1;
+
+		/// <summary>
+		/// 線パターンのタイルに描く線の向き (組み合わせ可)
+		/// </summary>
+		[Flags]
+		private enum LineDirections
+		{
+			/// <summary>横線</summary>
+			Horizontal = 1,
+			/// <summary>縦線</summary>
+			Vertical = 2,
+			/// <summary>右下がり斜線</summary>
+			Falling = 4,
+			/// <summary>右上がり斜線</summary>
+			Rising = 8
+		}
 
 		private int type;
 		private int resNo;
@@ -46,6 +69,14 @@
 		}
 
 		/// <summary>
+		/// 網点のパターンかどうか (種別 2〜7)
+		/// </summary>
+		private bool IsDotScreen
+		{
+			get { return type >= 2 && type <= 7; }
+		}
+
+		/// <summary>
 		/// グラデーションデータ (グラデーションでなければ null)
 		/// </summary>
 		public GradationData GraData
@@ -83,7 +114,7 @@
 			WriteStart();
 			// Dot screens use a 2-point tile and line patterns a 6-point one; BBox, XStep and
 			// YStep share the size, so tiles abut without gaps.
-			int size = (type >= 2 && type <= 7) ? DOT_TILE_SIZE : TILE_SIZE;
+			int size = IsDotScreen ? DOT_TILE_SIZE : TILE_SIZE;
 			writer.Write("<< /Type /Pattern /PatternType 1 /PaintType 2 /TilingType 1");
 			writer.Write(string.Format(" /BBox [0 0 {0} {0}] /XStep {0} /YStep {0}", size));
 			writer.Write(" /Resources ");
@@ -100,46 +131,92 @@
 		/// </summary>
 		private string GetTile()
 		{
-			if (type >= 2 && type <= 7)
+			if (IsDotScreen)
 			{
 				// The square's area divided by the tile's area is (type - 1) / 10: type 2 gives
 				// side 2 × √0.1 ≈ 0.632 and 10% cover, and type 7 gives side ≈ 1.549 and 60%
 				// cover.
 				double side = DOT_TILE_SIZE * Math.Sqrt((type - 1) / 10.0);
-				// Invariant culture keeps the decimal point a dot whatever the system locale is,
-				// as PDF syntax requires.
-				return "0 0 " + side.ToString("0.###", CultureInfo.InvariantCulture) + " " + side.ToString("0.###", CultureInfo.InvariantCulture) + " re f";
-			}
-			// Line ends run from -1 to 7, past the 6-point tile, so clipping at the tile edges
-			// cuts them and the lines join across neighbouring tiles.
-			const string HORIZONTAL = "-1 3 m 7 3 l ";
-			const string VERTICAL = "3 -1 m 3 7 l ";
-			const string FDIAGONAL = "-1 7 m 7 -1 l ";
-			const string BDIAGONAL = "-1 -1 m 7 7 l ";
-			string lines;
+				string sideText = FormatNumber(side);
+				return "0 0 " + sideText + " " + sideText + " re f";
+			}
+			return GetLineTile(GetLineDirections());
+		}
+
+		/// <summary>
+		/// 種別に対応する線の向き
+		/// </summary>
+		private LineDirections GetLineDirections()
+		{
 			switch (type)
 			{
 				case 8:
-					lines = HORIZONTAL;
-					break;
+					return LineDirections.Horizontal;
 				case 9:
-					lines = VERTICAL;
-					break;
+					return LineDirections.Vertical;
 				case 10:
-					lines = FDIAGONAL;
-					break;
+					return LineDirections.Falling;
 				case 11:
-					lines = BDIAGONAL;
-					break;
+					return LineDirections.Rising;
 				case 12:
-					lines = HORIZONTAL + VERTICAL;
-					break;
+					return LineDirections.Horizontal | LineDirections.Vertical;
 				// Type 14 and any unlisted type fall through to here and get both diagonals.
 				default:
-					lines = FDIAGONAL + BDIAGONAL;
-					break;
-			}
-			return "0.5 w " + lines + "S";
+					return LineDirections.Falling | LineDirections.Rising;
+			}
+		}
+
+		/// <summary>
+		/// 線パターンのタイルの内容
+		/// </summary>
+		private static string GetLineTile(LineDirections directions)
+		{
+			// Line ends run past the tile on both sides, so clipping at the tile edges cuts them
+			// and the lines join across neighbouring tiles.
+			const int LOW = -LINE_OVERRUN;
+			const int HIGH = TILE_SIZE + LINE_OVERRUN;
+			const double MIDDLE = TILE_SIZE / 2.0;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(FormatNumber(LINE_WIDTH)).Append(" w ");
+			if ((directions & LineDirections.Horizontal) != 0)
+			{
+				AppendLine(sb, LOW, MIDDLE, HIGH, MIDDLE);
+			}
+			if ((directions & LineDirections.Vertical) != 0)
+			{
+				AppendLine(sb, MIDDLE, LOW, MIDDLE, HIGH);
+			}
+
+			// A diagonal leaves the tile through its corners, where half of the stroke width falls
+			// into tiles that the line itself does not cross. A lone diagonal is therefore drawn
+			// again one tile to the left and to the right, which fills the other two corners. With
+			// both diagonals present, each one already covers the corners of the other.
+			bool falling = (directions & LineDirections.Falling) != 0;
+			bool rising = (directions & LineDirections.Rising) != 0;
+			int neighbours = (falling && rising) ? 0 : 1;
+			for (int i = -neighbours; i <= neighbours; i++)
+			{
+				int shift = i * TILE_SIZE;
+				if (falling)
+				{
+					AppendLine(sb, LOW + shift, HIGH, HIGH + shift, LOW);
+				}
+				if (rising)
+				{
+					AppendLine(sb, LOW + shift, LOW, HIGH + shift, HIGH);
+				}
+			}
+			return sb.Append("S").ToString();
+		}
+
+		/// <summary>
+		/// 線分をパスに追加
+		/// </summary>
+		private static void AppendLine(StringBuilder sb, double startX, double startY, double endX, double endY)
+		{
+			sb.Append(FormatNumber(startX)).Append(" ").Append(FormatNumber(startY)).Append(" m ");
+			sb.Append(FormatNumber(endX)).Append(" ").Append(FormatNumber(endY)).Append(" l ");
 		}
 
 		/// <summary>
@@ -183,6 +260,16 @@
 			return WriteEnd();
 		}
 
+		/// <summary>
+		/// タイルの内容に書く数値の文字列 (小数点以下3桁まで)
+		/// </summary>
+		private static string FormatNumber(double value)
+		{
+			// Invariant culture keeps the decimal point a dot whatever the system locale is,
+			// as PDF syntax requires.
+			return value.ToString("0.###", CultureInfo.InvariantCulture);
+		}
+
 		private static string GetFunction(Color from, Color to)
 		{
 			return "<< /FunctionType 2 /Domain [0 1] /C0 [" + PdfStream.ToRgb(from) + "] /C1 [" + PdfStream.ToRgb(to) + "] /N 1 >>";
